When a slide is saved and some of its animation effects target shapes that have since left the slide, those effects are skipped but still shape the timing. If the first effect is one of them, the saved sequence can begin with an empty click group, so the viewer has to click once for nothing, or the first real effect can wait for a click it should not need. If every effect is stale, an empty sequence is still saved. The saved timing should be what the collection would give without those effects. The collection's own contents must stay as they are.

The skipping itself already works. For each effect, the loop at the end of BuildSequence walks OwnerTimeLine.Slide.btr() and calls BuildTimeNodes only when one of those shapes is the effect's beif. The trouble is that this test comes last. By the time an effect is found to be stale, three other decisions have been taken as though it were going to be written, and none of them is revisited.

The first is the guard at the top of BuildSequence. It tests Effects.Count, which counts stale effects along with live ones. A collection holding only effects for departed shapes passes the guard, a sequence is built, and EnsureRootSequence(true) opens a click group that no effect ever enters. The comment on the guard promises that no sequence node is written when there are no effects, and for practical purposes this collection has none.

The second is the condition num > 0. It is meant to say that the first effect belongs in the group that is already open, while a later on-click effect opens its own. But num is a position in Effects, not a count of effects written. If position 0 is stale, the effect at position 1 is the first one really written, yet it is treated as a later one.

The third sits in EnsureRootSequence. When isFirst is true, it reads Effects[0] and adds a second, OnBegin condition to the group if that effect is AfterPrevious or WithPrevious. It never asks whether Effects[0] will be written, so a stale effect can grant or withhold an automatic start that really belongs to the effect behind it.

Take two on-click effects, A on a removed shape and B on a present one. Today EnsureRootSequence(true) opens a group, A is skipped at num 0, and at num 1 B satisfies the condition and opens a second group. The first group stays empty and B needs one click more than it should. With the new code the list of effects to write is just B, B has index 0, and it goes into the group that is already open. One group is written, and it contains B.

Now let A be on-click and stale, and B be AfterPrevious and live. Today the first group takes its cue from A, so no OnBegin condition is added and the group keeps only its condition with amzm set to float.PositiveInfinity. B is written into that group and waits for something to start it. Afterwards the trigger is read from B, and the group receives the second condition just as it would if A had never been in the collection. The reverse is cured too: a stale WithPrevious effect in front no longer gives an automatic start to a group whose first real effect is on-click.

All three faults have one cause, so I want a single answer settled before any node exists. BuildSequence therefore begins by collecting the effects whose shape is still on the slide, in collection order, and everything after that works from the collected list. The guard tests its count, the loop walks it by index, and the first-group decision reads its first entry. The loop body then shrinks to the grouping rule and the call to BuildTimeNodes, with no flag in between.

I could have patched each spot separately: a boolean in the loop recording whether anything has been written, a scan in EnsureRootSequence for the first live effect, and another scan in the guard. That means asking the same question in three places and trusting the answers to agree, which is how the present fault arises. Removing stale effects from Effects during a save would be shorter still, but a save should not alter what the caller sees through Count or the indexer, and a shape put back on the slide later would have lost its animation.

EnsureRootSequence needs the first collected effect, and I hand it over through a field, WritableEffects, instead of a new parameter. The file's opening comment already says that the three building methods share state and must run in a fixed order, so one more shared field fits the design, and the method keeps its signature for any other code in the assembly that may call it. The field is an ArrayList, like Effects. I extend that opening comment to say that BuildSequence sets the field first.

The test for being on the slide stays exactly what it is: the same walk over btr() and the same comparison with beif, stopping at the first match. An effect with no target shape is left out today because nothing matches it, and it is left out of the collected list for the same reason. The amount of scanning is also unchanged, since the shapes are walked once per effect either way.

One case deserves a deliberate decision: a stale effect in the middle. With a live on-click effect, then a stale on-click effect, then a live WithPrevious effect, today's loop opens no group for the stale one, and the last effect is written after the first within the same click group. The collected list gives the same sequence of calls. I think that is right, because it is what the collection would produce without the middle effect, and that is the rule I am applying throughout. So only a stale effect at the very front, or a collection with nothing live in it, changes what is saved.

When nothing is left to write, BuildSequence now returns before creating a MainSequence, which is what it already does for an empty collection. Whatever runs after it in TimeLine should probably cope, since slides without any effects take that path today, but I would still confirm it with a save in which every effect is stale. Whether removing a shape normally clears its effects first I have not settled; the existing skip suggests that stale ones do reach this point.

AnimationTimingBuilder also tests effects.Count against 0 before it does its work, so it may well have the same weakness. That needs checking separately. Nothing here alters what it receives, because Effects, Count and TriggerShape are left alone.

Tests should pin the shape of the saved tree. A stale on-click effect followed by a live on-click one should give a single click group holding the live effect. A stale on-click effect followed by a live AfterPrevious one should give a first group with two begin conditions, and a stale WithPrevious followed by a live on-click one should give a first group with only one. A collection of nothing but stale effects should add no sequence, and Count should be the same before and after each save. A collection with no stale effects should save the same tree as today.

@@ -4,8 +4,10 @@
  * interactive sequences. It then calls LoadEffects, which walks nodes recursively and creates one
  * AnimationEffect per timed node, with one behavior per child node filled through
  * ApplyBehaviorProps. On save, BuildSequence creates a fresh sequence node, EnsureRootSequence
- * opens click groups, and BuildTimeNodes writes each effect. These three share CurrentNode,
- * LastGroupNode, nodeIdCounter and the time accumulators, so they must run in that order.
+ * opens click groups, and BuildTimeNodes writes each effect. BuildSequence first sets
+ * WritableEffects, the effects whose shape is still on the slide; the others leave no trace in
+ * the tree. These three share WritableEffects, CurrentNode, LastGroupNode, nodeIdCounter and the
+ * time accumulators, so they must run in that order.
  * AddEffect builds an XML fragment from a template, parses it into a time node and loads it
  * through LoadEffects while PendingShape is set.
  */
@@ -89,6 +91,12 @@
         /// order decides grouping and timing.
         /// </summary>
         internal ArrayList Effects = new ArrayList();
+        /// <summary>
+        /// Effects written by the current save, meaning those whose shape is still on the slide, in
+        /// the order of Effects. BuildSequence replaces it on every run, before EnsureRootSequence
+        /// reads its first entry.
+        /// </summary>
+        internal ArrayList WritableEffects = new ArrayList();
         private UnsupportedPropsBag unsupportedProps = new UnsupportedPropsBag();
         internal AnimationEffectCollection(TimeLine timeLine)
         {
@@ -636,6 +644,30 @@
                 }
             }
             throw new AppException(TextLineFormatCollection.b("", 0));
+        }
+
+        /// <summary>
+        /// Collects the effects whose shape is still on the slide, in the order of Effects. Shapes
+        /// are compared by reference, so an effect without a target shape is left out as well.
+        /// Effects itself is not changed; a shape that returns to the slide has its effects written
+        /// again by the next save.
+        /// </summary>
+        private ArrayList CollectWritableEffects()
+        {
+            ArrayList arrayList = new ArrayList();
+            foreach (AnimationEffect animationEffect in Effects)
+            {
+                foreach (Shape shape in OwnerTimeLine.Slide.btr())
+                {
+                    if (shape == animationEffect.beif)
+                    {
+                        // One match is enough; going on could add the effect twice.
+                        arrayList.Add(animationEffect);
+                        break;
+                    }
+                }
+            }
+            return arrayList;
         }
 
         /// <summary>
@@ -893,13 +925,17 @@
         /// <summary>
         /// Rebuilds the timing tree from Effects. It creates a sequence node, attaches it to the
         /// first node of transition.rpj(), resets the counters, then writes the effects in order.
-        /// Each on-click effect after the first opens a new click group, and effects whose shape is
-        /// no longer on the slide are skipped.
+        /// Effects whose shape is no longer on the slide are left out beforehand, as if they were
+        /// not in the collection. Each on-click effect after the first remaining one opens a new
+        /// click group.
         /// </summary>
         internal void BuildSequence(SlideTransitionData transition)
         {
-            // With no effects, no sequence node is written at all.
-            if (Effects.Count == 0)
+            // The effects to write are settled before any node exists, so an effect that is left
+            // out neither causes a click group nor decides how the first group starts. With none
+            // to write, no sequence node is written at all.
+            this.WritableEffects = this.CollectWritableEffects();
+            if (this.WritableEffects.Count == 0)
             {
                 return;
             }
@@ -991,30 +1027,16 @@
             this.nodeIdCounter = 2;
             this.LastGroupNode = null;
             EnsureRootSequence(true);
-            int num = 0;
-            while (num < Effects.Count)
-            {
-                AnimationEffect animationEffect = (AnimationEffect)Effects[num];
-                bool flag2 = false;
-                foreach (Shape shape2 in OwnerTimeLine.Slide.btr())
-                {
-                    if (shape2 == animationEffect.beif)
-                    {
-                        flag2 = true;
-                        break;
-                    }
-                }
-                if (flag2)
-                {
-                    // The first effect always goes into the group opened just above, even when it
-                    // is on-click; later on-click effects start a new click group.
-                    if (num > 0 && animationEffect.Timing.TriggerType == AnimationTriggerType.OnPageClick)
-                    {
-                        EnsureRootSequence(false);
-                    }
-                    BuildTimeNodes(animationEffect);
-                }
-                num++;
+            for (int index = 0; index < this.WritableEffects.Count; index++)
+            {
+                AnimationEffect animationEffect = (AnimationEffect)this.WritableEffects[index];
+                // The first effect written always goes into the group opened just above, even when
+                // it is on-click; later on-click effects start a new click group.
+                if (index > 0 && animationEffect.Timing.TriggerType == AnimationTriggerType.OnPageClick)
+                {
+                    EnsureRootSequence(false);
+                }
+                BuildTimeNodes(animationEffect);
             }
         }
 
@@ -1047,12 +1069,13 @@
                 this.CurrentNode.bkg[0].amzm = float.PositiveInfinity;
             }
             this.CurrentNode.bkg[0].amzn.dlm = ValueKind2.None;
-            // When the first effect in Effects starts with or after the previous one, a second
-            // OnBegin condition is added that references id nodeIdCounter-1. Right after
-            // BuildSequence, the group has id 3, so the reference is 2, the sequence's id.
+            // When the first effect being written starts with or after the previous one, a second
+            // OnBegin condition is added that references id nodeIdCounter-1. In the first group
+            // that BuildSequence opens, the group has id 3, so the reference is 2, the sequence's
+            // id. Effects[0] is not used, because its shape may have left the slide.
             if (isFirst)
             {
-                AnimationEffect animationEffect = (AnimationEffect)this.Effects[0];
+                AnimationEffect animationEffect = (AnimationEffect)this.WritableEffects[0];
                 if (animationEffect.Timing.TriggerType == AnimationTriggerType.AfterPrevious || animationEffect.Timing.TriggerType == AnimationTriggerType.WithPrevious)
                 {
                     this.CurrentNode.bkg.ader(new BehaviorTarget());
